When a POP3 listing contains two messages with the same unique ID, the collection can keep both, but a lookup by that ID only ever hands back one. Callers who need the others must walk the whole list themselves. Provide a way to get every listed message carrying a given unique ID, in list order, leaving existing lookups unchanged, so that duplicates can be inspected or handled together.

The loading path deliberately tolerates repeated unique IDs when undupe is true: the later message enters the list, while the ID index keeps pointing at the earlier one. Find(string) is a single read of m_indexedByUid, so it can return at most one message per ID. That is a sensible answer for the normal case, but it leaves a gap for the very situation the loader allows. The second message is in the collection, yet asking for it by its ID never yields it, and nothing tells the caller that another one exists. Pop3 fills its mailbox through this loading method and passes a duplicate flag along, so such collections can probably reach ordinary callers.

I want a separate method, FindAll, that takes the unique ID and returns an array. Changing what Find returns would break callers who rely on a single message. Storing a list of messages per key in the index would make this lookup faster, but every place that maintains the index would then have to understand the new shape, which is too much for a rare case. A linear pass over m_list is enough, and it reads from the structure that actually holds the duplicates. It also avoids consulting the index first as a shortcut, because the index knows about only one message per ID and I would rather not depend on it for completeness.

The pass has to see a stable list, so it takes the lock on m_list with the same Monitor pattern and flag that InternalAdd uses. Find stays lock-free, since it does one table read, whereas a loop over positions could run past the end if another thread removed a message halfway through. The matches are gathered in a List and copied out as an array, so the caller gets a snapshot and can remove the returned messages from the collection while looping over them. A null ID throws ArgumentNullException: messages without an ID share nothing meaningful, and returning them as a group would mislead. An unknown ID gives an empty array, which spares callers a null test before looping.

Take a listing loaded with undupe true that holds m1 with ID "A", m2 with "B" and m3 with "A". Today Find("A") gives m1, and m3 can only be reached by position or by its sequence number. With the new method, FindAll("A") gives m1 and m3 in that order, FindAll("B") gives just m2, and FindAll("C") gives an array of length zero. Find("A") still gives m1.

A test should pin down those three results, the order of the two "A" messages, and the exception for null. It should also check that the comparison is case-sensitive, so "a" does not match "A", because the plain string comparison is meant to agree with the table lookup. The summary on the loading method already explains the "A" example in terms of Find, so it should mention the new lookup too.

@@ -58,7 +58,7 @@
 		/// Used when loading server listings. Unlike the public path, a repeated unique ID is
 		/// tolerated when undupe is true. The message still enters the list, but the ID index keeps
 		/// pointing at the earlier message, so two listed messages sharing ID "A" both appear in
-		/// the list while Find("A") returns the first one.
+		/// the list while Find("A") returns the first one. FindAll("A") returns both.
 		/// </summary>
 		internal void InternalAdd(Pop3Message item, bool undupe)
 		{
@@ -190,6 +190,42 @@
 			return ((Pop3Message) (this.m_indexedByUid[uniqueId]));
 		}
 		
+		/// <summary>
+		/// Returns every listed message with the given unique ID, in list order, or an empty array
+		/// when there is none. The list is scanned because the ID index holds only one message per
+		/// ID. The array is a snapshot, so the collection can be changed while looping over it.
+		/// </summary>
+		public Pop3Message[] FindAll(string uniqueId)
+		{
+			if (uniqueId == null)
+			{
+				throw new ArgumentNullException("uniqueId");
+			}
+            List<Pop3Message> matches = new List<Pop3Message>();
+            ArrayList lockTarget = this.m_list;
+            bool flag = false;
+            try
+            {
+                Monitor.Enter(lockTarget, ref flag);
+                for (int i = 0; i < this.m_list.Count; i++)
+                {
+                    Pop3Message message = (Pop3Message) this.m_list[i];
+                    if (message.UniqueId == uniqueId)
+                    {
+                        matches.Add(message);
+                    }
+                }
+            }
+            finally
+            {
+                if (flag)
+                {
+                    Monitor.Exit(lockTarget);
+                }
+            }
+            return matches.ToArray();
+		}
+		
 		public Pop3Message Find(int sequenceNumber)
 		{
 			// The int is boxed to match the boxed keys stored by the add paths. Returns null when
